For a train on an authored schedule we can ask for the schedule's name, but not how far the run has got. A cycle or shuttle may repeat many times, and today a display can only show the name. Callers should be able to ask which lap or trip a train is on, how many are planned and completed, which leg it is on, and how long a failed departure still waits before the next attempt.

All per-train answers should describe the same run. Today the condition-block answer may come from a different run than the name when a train has several active runs.

`RunningScheduleName` is the query that tells a caller what a train is doing, and all it gives is a template name, an empty string or null. A run that repeats carries much more in its state: the current lap or trip, the planned and completed counts, and a cooldown for the next departure attempt. None of that comes out with the name, so a train on the first of three laps and a train on the last give the same answer. The name is right as far as it goes; the gap is that nothing beside it speaks about position.

The arithmetic for position already exists. `RunOccurrence` flattens a lap and a leg into one number: for a cycle it is `(cycle.CurrentLap - 1) * state.LegCount + state.LegIndex`, and when the run is in waiting-route with its current lap already complete it is `cycle.CurrentLap * state.LegCount`, the first leg of the next lap. If I read `CurrentLap` and `LegIndex` raw, I show a train that has finished lap 1 and waits to leave as still being on the last leg of lap 1. Going through the occurrence avoids that, so I derive the answer from it and do not write a second rule for the same thing.

I want one shape for cycles, shuttles and plain runs. The state keeps laps in `Cycle` and trips in `Shuttle`, and a caller that only wants to print a position should not need to know which one is filled. I call either of them a round, and a schedule that does not repeat is a single round. The answer is a small record struct, `RunningRound`, returned as a nullable so that a train without an active run gives null, just as the name query does.

Numbers in the answer start at 1, because laps and trips already count from 1, and a leg index from 0 next to them invites mistakes. Legs are numbered in the order they are travelled. That matters for a reversed shuttle trip, where the first leg travelled is the last one authored: the occurrence already counts from the far end, so the trip starts at leg 1 like any other. A caller that wants the authored leg would need something else, and I say so in the comment on the type.

Take a cycle with 3 planned laps and `LegCount` 4, on lap 2 at `LegIndex` 1. Today the caller gets the schedule's name and no more. With the new query, the occurrence is 4 + 1 = 5, so the round is 5 / 4 + 1 = 2 and the leg is 5 % 4 + 1 = 2. The answer reads round 2 of 3, leg 2 of 4, with one round completed if the state says so.

Now take the same cycle in waiting-route, with `CurrentLap` 1 and `CompletedLaps` 1. The occurrence is 1 * 4 = 4, which gives round 2, leg 1, with one round completed. That is what a person watching the train would say: the first lap is done and it is about to start the second. If the train is still dwelling on the last leg after arrival, the stage is not waiting-route, so it stays at round 1, leg 4, and the completed count may already equal the round number. Both are sensible, and the comment should mention the second because it can look odd at first.

There is one edge at the end of the plan. If a run is in waiting-route with its final lap complete, the formula gives 3 * 4 = 12, one past the last valid occurrence, and the round would come out as 4 of 3. I doubt a healthy run stays there, but nothing in the formula prevents it. I cap the occurrence at planned rounds times legs, minus one, so this case reads round 3, leg 4. I put the cap in the new code and leave `RunOccurrence` alone, because the succession code feeds its result into its own occurrence comparison and must keep getting the uncapped value.

The cooldown belongs in the same answer. When a repeating run fails to depart it waits a number of calls before it tries again, and without that number a waiting train looks stuck. Shuttle and cycle state each have their own `RestartCooldownTicks`, so I read the shuttle first, then the cycle, then fall back to 0. That is the order `FirstRetained` uses for its own value. A plain run therefore always reports 0. The value counts calls that are still to be waited out, not milliseconds, and the name and comment have to make that clear.

The second half of the need is which run we talk about. `RunningScheduleName` takes the active runs of the train, orders them by `RunId` and picks the first, so it gives the same run on every call. `ConditionBlock` takes the first match in whatever order `runs.Values` yields, and its own comment admits the difference. Adding a third query with a third copy of the selection would make this worse, since a panel would naturally put name, position and blocking block on one line.

So I move the ordered selection into one private helper, `FirstActiveRunOf`, and let all three queries use it. For the name nothing changes: same filter, same order, same result. For `ConditionBlock` the result can change only when a train has more than one active run. Suppose two are active, the one with the higher `RunId` is enumerated first and waits on a member condition, and the other one waits on nothing. Today the name comes from the second while the block comes from the first. Afterwards both speak of the run with the lower `RunId`, and the block is null because that run is not held.

I considered extending `RunningScheduleName` with an option that appends the lap to the text. That would save a method, but it would fix a wording and a language inside the runtime, and anybody who wants the numbers would have to parse them back out. Another way is to hand out the run's whole state, but then every reader has to repeat the waiting-route and reversal rules. Plain numbers, already interpreted, are the smallest useful thing.

The new query takes `gate` like its neighbours, and the helper relies on its caller holding that lock. It reads the recorded state and does not ask the trains for fresh progress, so a query never alters a run. The position is then as current as the last update, which is enough for a display. Name and round are two separate calls, so a run may end between them; a caller has to accept a null from the second.

The counts are held as `long`, since the occurrence is one and the lap totals can be large. The division assumes that an active run has at least one leg. That is probably guaranteed before a run can start, and it still has to be checked for restored runs. Nothing that is stored changes: the struct is built on each call and never becomes part of a run's state.

Tests should pin the examples above: lap 2 at `LegIndex` 1, the wait between two laps, and the wait after the final lap with its cap. They should also cover a reversed shuttle trip starting at leg 1, a plain run reporting one planned round with no cooldown, a repeating run with a cooldown set, and a train without an active run giving null. One more test should give a train two active runs and check that name, round and condition block all describe the one with the lower `RunId`, whichever was added first.

@@ -26,15 +26,40 @@
     {
         lock (gate)
         {
-            // If a train has several non-terminal runs, ordering by RunId picks the same one on
-            // every call.
-            var run = runs.Values.Where(row => !Terminal(row.State.Stage) && row.State.TrainId == trainId)
-                .OrderBy(row => row.State.RunId).FirstOrDefault();
+            var run = FirstActiveRunOf(trainId);
             if (run is null) return null;
             // A RunTo template id takes precedence over the run's own ScheduleId.
             var templateId = run.State.RunTo?.TemplateScheduleId ?? run.State.ScheduleId;
             return templateId != ScheduleRunToProtocol.DirectPathScheduleId
                 && schedules.TryGetValue(templateId, out var template) ? template.Name : "";
+        }
+    }
+
+    /// <summary>
+    /// Where an active run stands in its repeats. A round is one lap of a cycle or one trip of a
+    /// shuttle; a schedule that does not repeat is a single round. Round and Leg start at 1. Legs
+    /// are numbered in the order they are travelled, not as authored, so a reversed trip also
+    /// starts at leg 1. CompletedRounds equals Round while a train that has finished the round
+    /// still stands on its last leg. RetryCooldownTicks is the number of calls still to be waited
+    /// out before the next departure attempt, or 0 when no cooldown is set.
+    /// </summary>
+    internal readonly record struct RunningRound(
+        long Round,
+        long PlannedRounds,
+        long CompletedRounds,
+        long Leg,
+        long LegsPerRound,
+        long RetryCooldownTicks);
+
+    /// <summary>
+    /// Returns null when the train has no active run. Otherwise it returns the position of the same
+    /// run that `RunningScheduleName` names, taken from its last recorded state.
+    /// </summary>
+    internal RunningRound? RunningScheduleRound(Guid trainId)
+    {
+        lock (gate)
+        {
+            return FirstActiveRunOf(trainId) is { } run ? RoundOf(run.State) : null;
         }
     }
 
@@ -178,6 +203,16 @@
     }
 
     /// <summary>
+    /// The one run that the per-train queries describe, or null when the train has no active run.
+    /// If a train has several non-terminal runs, ordering by RunId picks the same one on every
+    /// call, so the name, round and condition block always belong together. The caller must hold
+    /// `gate`.
+    /// </summary>
+    private Run? FirstActiveRunOf(Guid trainId) =>
+        runs.Values.Where(row => !Terminal(row.State.Stage) && row.State.TrainId == trainId)
+            .OrderBy(row => row.State.RunId).FirstOrDefault();
+
+    /// <summary>
     /// Five stages are terminal; runs in these stages are excluded from active-run queries.
     /// </summary>
     private static bool Terminal(string stage) => stage is "completed" or "cancelled"
@@ -250,6 +285,13 @@
     /// </summary>
     private static long FirstRetained(OrganizationSimulationScheduleRunState state) =>
         (state.Shuttle?.FirstRetainedOccurrence ?? state.Cycle?.FirstRetainedOccurrence) ?? state.Traversal.FirstRetainedLegIndex;
+
+    /// <summary>
+    /// Calls left before a shuttle or cycle tries to depart again. A run that does not repeat has
+    /// no cooldown and gives 0.
+    /// </summary>
+    private static long DepartureCooldown(OrganizationSimulationScheduleRunState state) =>
+        (state.Shuttle?.RestartCooldownTicks ?? state.Cycle?.RestartCooldownTicks) ?? 0;
 
     /// <summary>
     /// For a plain traversal, the occurrence is itself the leg index. For a cycle or shuttle, the
@@ -291,6 +333,27 @@
                     ? cycle.CurrentLap * state.LegCount
                     : (cycle.CurrentLap - 1) * state.LegCount + state.LegIndex
                 : state.LegIndex;
+
+    /// <summary>
+    /// Splits the run's occurrence back into a round and a leg, both starting at 1. For example,
+    /// with LegCount 4, lap 2 at LegIndex 1 is occurrence 5, which gives round 2, leg 2. A run in
+    /// waiting-route with lap 1 complete is at occurrence 4, which gives round 2, leg 1.
+    /// </summary>
+    private static RunningRound RoundOf(OrganizationSimulationScheduleRunState state)
+    {
+        long legs = state.LegCount;
+        long planned = (state.Shuttle?.PlannedTrips ?? state.Cycle?.PlannedLaps) ?? 1;
+        // In waiting-route with the final round complete, `RunOccurrence` points one past the plan.
+        // The cap keeps such a run on the last leg of its last round.
+        var occurrence = Math.Min(RunOccurrence(state), planned * legs - 1);
+        return new(
+            Round: occurrence / legs + 1,
+            PlannedRounds: planned,
+            CompletedRounds: (state.Shuttle?.CompletedTrips ?? state.Cycle?.CompletedLaps) ?? 0,
+            Leg: occurrence % legs + 1,
+            LegsPerRound: legs,
+            RetryCooldownTicks: DepartureCooldown(state));
+    }
 
     /// <summary>
     /// The scan includes both ends. A span wider than 128 is treated as containing the route
@@ -559,9 +622,9 @@
     {
         lock (gate)
         {
-            // Unlike `RunningScheduleName`, this takes the first matching run without ordering by
-            // RunId.
-            var run = runs.Values.FirstOrDefault(row => row.State.TrainId == trainId && !Terminal(row.State.Stage));
+            // This is the run that `RunningScheduleName` names. If another active run of the train
+            // is the one held by a condition, the result is null.
+            var run = FirstActiveRunOf(trainId);
             return run is not null
                 && (run.State.Reason is MemberConditionFalse or MemberConditionUnknown ||
                     BlockConditionProtocol.IsWaiting(run.State.Reason))
